In the "Plug Loads Only" view, a Background child layer named for power or plug loads is recognised, but its image still follows the layer's earlier mode, so a hidden power plan stays hidden while other plans show. When no image is marked as a Power plan, images on such layers should appear and images on the other Background children should not. If no such layer carries an image, nothing should change.

When the scan of the Background children meets a name containing POWER or PLUG, it sets `foundPower` and stores the child's ID in `powerLayer`, and it records every child's mode in `backgroundLayerStates`. `ModifyEntity` then shows an image on one of those children only if the saved mode is not `Modes.Hidden`. The name match plays no part in that decision. So the view knows which layer is meant for plug loads and still lets the earlier mode decide, which is the wrong answer in the most likely case: a user who normally keeps the power plan hidden and opens this view to see it.

Take children "Architectural" with mode `ByLayer` and "Power Plan" with mode `Hidden`, one image on each and neither marked as a Power plan. Today the architectural image gets `Visible` true and the power image gets false. With the new rule the power image gets true and the architectural one false. If "Power Plan" holds no image at all, the architectural image stays visible as it is today, because its saved mode still decides.

The simplest alternative is to show the image on `powerLayer` in addition to whatever else is visible. I prefer to hide the other Background children, because that is how a marked plan already behaves: while `foundPowerImage` is true only Power plan images show, and two plans drawn over each other are hard to read. Testing against `powerLayer` alone would also be wrong, since each match overwrites it and only the last one survives. With "Power Plan" and "Plug Plan" both present, the first would disappear. I therefore collect the IDs of all matching children in a set, `powerImageLayers`.

The set takes a matching child only when some `ImageFrame` lies on it. Without that condition an empty layer that merely has the right name would blank every other background. It is rebuilt right beside the reset of `powerLayer`, so it follows the same life cycle as the existing snapshot, and `backgroundLayerStates` keeps recording every child exactly as before, so restoring the modes later should not be affected. The explicit mark keeps precedence, because the new test sits inside the branch that is reached only when `foundPowerImage` is false. Images outside the recorded children do not enter that branch either. An image placed on a matching layer after the scan is not counted until the next scan, which seems acceptable for a snapshot. The layer itself also has to be switched out of `Hidden` for its image to be drawn; `SetPowerLayer` probably does that already, but it is worth checking.

A test should pin down the two-layer example above, two matching layers that each carry an image and both show, a matching layer without an image where saved modes still decide, and a marked Power plan image winning over a layer name. The file's opening comment names only plan type and saved layer mode as image filters, so it needs to mention the layer name too.

@@ -3,7 +3,8 @@
  * user Background layer's children and sets them to ByLayer if one child is named for power or
  * plug loads. It may also prompt the user to mark an image as a Power plan. ModifyEntity then
  * shows only product inserts that control plug loads, hides splines and connected text, and
- * filters background images by plan type or by saved layer mode. It dims every other entity except
+ * filters background images by plan type, by power or plug layer name, or by saved layer mode. It
+ * dims every other entity except
  * closed outlines whose zone has "Plug Load" relay dimming. Off writes the saved layer modes back.
  */
 using IXRARIX.BaseDesigner.Drawing;
@@ -37,6 +38,12 @@
         /// true, ModifyEntity shows only Power plan images.
         /// </summary>
         private bool foundPowerImage;
+        /// <summary>
+        /// IDs of all Background children that are named for POWER or PLUG and carry at least one
+        /// image. While it is not empty and no image is marked as a Power plan, ModifyEntity shows
+        /// only the images on these layers among the Background children.
+        /// </summary>
+        private HashSet<int> powerImageLayers = new HashSet<int>();
 
         public PlugLoad(BaseDesignerData designer) : base(designer)
         {
@@ -136,11 +143,13 @@
                     // skipped and the previous snapshot and power ID are kept.
                     backgroundLayerStates = new Dictionary<int, Modes>();
                     powerLayer = -1;
+                    powerImageLayers = new HashSet<int>();
                     List<Layer> children = background.GetChildren;
                     bool foundPower = false;
 
                     if (children.Count >= 2)
                     {
+                        List<ImageFrame> images = designer.EntMgr.GetAllType<ImageFrame>();
                         foreach (Layer child in children)
                         {
                             string name = child.Name.ToUpper();
@@ -148,6 +157,12 @@
                             {
                                 foundPower = true;
                                 powerLayer = child.ID;
+                                // A matching layer without an image must not hide the other
+                                // backgrounds, so only layers that carry one are kept.
+                                if (images.Any(x => x.Layer == child.ID))
+                                {
+                                    powerImageLayers.Add(child.ID);
+                                }
                             }
                             // Every child is recorded, matching or not, so ResetLayers restores
                             // the modes of all of them.
@@ -210,9 +225,18 @@
                 }
                 else if (backgroundLayerStates.ContainsKey(image.Layer))
                 {
-                    // Otherwise an image on a Background child follows the mode saved when the
-                    // view was turned on. Images on any other layer keep their visibility.
-                    image.Visible = backgroundLayerStates[image.Layer] != Modes.Hidden;
+                    // Without a marked image, layers named for power or plug loads take its place,
+                    // even if they were hidden before. Failing that, an image on a Background child
+                    // follows the mode saved when the view was turned on. Images on any other layer
+                    // keep their visibility.
+                    if (powerImageLayers.Count > 0)
+                    {
+                        image.Visible = powerImageLayers.Contains(image.Layer);
+                    }
+                    else
+                    {
+                        image.Visible = backgroundLayerStates[image.Layer] != Modes.Hidden;
+                    }
                 }
             }
             else if (ent is Polyline)
